Backups compressed through SharpZipLib are accepted as soon as the archive is written. Nobody learns that the zip is damaged or empty until a restore is needed. After compression, the archive should be read back in full. If it is unsound, the backup check message should be stored in the settings and an error logged, with the file left in place. The extra reading time is acceptable.

CompressFile_BySharpZip ends with the call to fastZip.CreateZip. Once that returns, the method is finished, and nothing looks at the zip it has just produced. If the bytes on disk are bad but no exception is raised, the route looks successful. This matters because BackupBase calls this route with the file name and an error flag, and elsewhere picks up files purely by extension. A damaged .zip is therefore probably treated like a good one from then on.

A second case comes from the name filter. CreateZip gets a folder and a pattern, not a file, so a pattern that matches nothing is probably not an error for the library and simply leaves an archive with no entries. For a backup that is as useless as a corrupt one, so the check has to cover it. Testing entries alone would not, because an empty archive has no entry that can fail. That is why I require Count to be above zero before calling TestArchive.

I use SharpZipLib's own reader, since it is the library that wrote the file, and I pass true to TestArchive so that entry data is tested and not just headers. That means reading the whole archive again, which costs time on a large backup, but a header check would miss damage in the compressed data. ZipFile is an alias for the DotNetZip class in this file, so the reader's type and its ZipException are written with their full namespace. The reader can throw a ZipException while opening a truncated file; I turn that into a plain false so it ends in the same message as any other unsound archive. Other exceptions, such as a file that is locked, say nothing about the contents and go on to the method's existing catch.

Take C:\bkp\db.bak with isError false. Today the target is C:\bkp\db.zip, and if that file comes out truncated the method returns with nothing recorded. With the check, the same db.zip is written, the reader rejects it, Config_Bkp_DatabaseCheckMessage becomes "Arquivo compactado está inconsistente.", the settings are saved and an error is logged with the source path. With isError true the name is still dbBackupErro.zip and gets the same check. A sound archive leaves the setting untouched. I never clear the message here; whether something else resets it between backups still has to be checked.

The target path is now needed twice, so it goes into a local built from the same expression, and the arguments to CreateZip keep their values. The signature stays as it is, so BackupBase needs no change. Tests should pin down four cases: a normal file gives a sound archive and no message, a source name missing from an existing folder records the message, a truncated zip makes the check return false without throwing, and an unsound archive is still on disk afterwards.

@@ -124,12 +124,20 @@
                 // Only the backup file itself: no subfolders, and the filter is its escaped name
                 // anchored at the end of the path.
                 string nameFilter = (Regex.Escape(Path.DirectorySeparatorChar + Path.GetFileName(fileFullName)) + "$").Replace(";", "\\;");
+                string pathZip = Path.Combine(Path.GetDirectoryName(fileFullName), Path.GetFileNameWithoutExtension(fileFullName) + (isError ? "BackupErro" : "") + ".zip");
                 // Arguments are the target archive, the source folder, no recursion, and the
                 // filter that selects only this file.
-                fastZip.CreateZip(
-                    Path.Combine(Path.GetDirectoryName(fileFullName), Path.GetFileNameWithoutExtension(fileFullName) + (isError ? "BackupErro" : "") + ".zip"),
-                    Path.GetDirectoryName(fileFullName),
-                    false, nameFilter);
+                fastZip.CreateZip(pathZip, Path.GetDirectoryName(fileFullName), false, nameFilter);
+
+                // Reads the finished archive back; on failure the file stays, but a message is
+                // stored in the settings and the settings are saved so it persists.
+                if (!IsSharpZipConsistent(pathZip))
+                {
+                    BaseController.SettingFileStatic.Config_Bkp_DatabaseCheckMessage = "Arquivo compactado está inconsistente.";
+                    BaseController.SettingFile_Save(Enumerators.enum_ServiceOrApp.Service_Backup);
+
+                    Utility_Events.SavePathLogs("CompressFile_BySharpZip: Arquivo compactado está inconsistente.\n\nArquivo: " + fileFullName, "", Enumerators.enum_ServiceOrApp.Service_Backup, Enumerators.enum_Notification.Error, "CompressFile_BySharpZip");
+                }
             }
             catch (Exception e)
             {
@@ -229,6 +237,26 @@
         }
 
         /// <summary>
+        /// Reopens an archive written by SharpZipLib and tests every entry, data included. An
+        /// archive without entries, or one that cannot be opened as a zip, is inconsistent too.
+        /// </summary>
+        private bool IsSharpZipConsistent(string pathZip)
+        {
+            try
+            {
+                // Fully qualified because ZipFile alone means the DotNetZip class in this file.
+                using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(pathZip))
+                {
+                    return zip.Count > 0 && zip.TestArchive(true);
+                }
+            }
+            catch (ICSharpCode.SharpZipLib.Zip.ZipException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The null-conditional invoke skips the call when nobody has subscribed.
         /// </summary>
         private void OnProgressUpdatedZip(int value)
